ProFlowClassic and ProFlowATx can only be changed one at a time, and each assignment runs in its own transaction. A caller that switches from one applicator to the other therefore goes through a committed state in which both or neither are available, and a failure on the second assignment leaves the first in force. Please let callers set both flags together through a SetAvailability method, as one transaction that is committed only when both values are in place, and tell the caller whether that happened. Flags that already match must cause no service call. The existing properties must behave as they do today.

The object holds two booleans that describe one thing, which applicators are available, yet it only offers a way to change them separately. The header comment states the rule: each setter wraps its call in a TransactionScope and records the old value so that Undo can swap it back. Two assignments therefore mean two transactions, and nothing in the class ties them together.

A switch from one applicator to the other shows the problem. Say ProFlowClassic is true and ProFlowATx is false, and the caller wants the opposite. Today it assigns false to the first property, which sends set_ProFlowClassic_Long with false and updates the local field, and then assigns true to the second. Between the two assignments both flags are false. If the second assignment throws, the object stays at false and false, which is neither the old configuration nor the wanted one. Assigning in the other order only moves the awkward state to true and true.

This matters because the object is not used in isolation. PrinterAvailableConfigurations exposes an instance as its Deposition property, so code that configures a printer reaches these flags through it. An intermediate pair of values there is a configuration that nobody asked for.

I want one method, SetAvailability, that takes both values and opens a single TransactionScope around both changes. For the same example it sends false for ProFlowClassic and then true for ProFlowATx inside that scope, and commits once after both have succeeded. It still makes two service calls, because the channel operations I see here take one flag each, and I have no grounds to assume that the service offers a combined one.

An alternative is to have the new method open a scope and simply assign the two properties inside it. That would nest the setters' own scopes within the outer one, and whether an inner commit stays subordinate to the outer scope depends on TransactionScope, which I would have to check. It would also hide from the new method whether an assignment really went through. Running one retry loop of its own avoids both questions.

What the setters and the new method should share is the actual change of a flag: call the service, record the old value with RollbackManager.Set, then write the field. That order is significant, since a failed service call must leave the field and the rollback history alone. I move each trio into a small private method, ApplyProFlowClassic and ApplyProFlowATx, and the setters call those at the same point. The statements and their order are the same, so a plain assignment gives what it gives today, and marking the service alive and leaving the loop stay in the setter.

Inside the loop the new method compares each field with its requested value before applying it. This does two jobs. A flag that already matches costs no service call: going from false and false to false and true sends only set_ProFlowATx_Long and records only that property. It also makes a retry sensible. If the first flag succeeds and the second hits a CommunicationException, the next pass finds the first field already at its target and sends only the second, so no second rollback record appears for the first.

That retry has one assumption behind it. It takes for granted that the service keeps the first change while the transaction is still open, even after a communication error on the second. I think this is the same assumption that any caller makes today when it groups several property changes in one scope, but it still has to be checked against how the session recovers its channel.

Running out of attempts needs a clear answer. The loop condition can become false without an exception, and then possibly only one flag has been changed. Committing at that point would bring back exactly the half-finished state I want to avoid, so I track completion in a local variable and call Commit only when it is true. The same variable is the return value. Leaving the scope without Commit probably undoes the recorded change through Undo, as the rollback records are meant for that, but the doc comment only promises that the transaction is not committed.

When both values already match, the method returns true before it opens a transaction. True is right there, because the question the result answers is whether both values are in place, not whether something was sent. Exceptions other than communication and socket errors are logged and rethrown, so false is reserved for exhausted attempts. The lock is taken around the loop as the header describes for every service call.

Two comments need attention besides the code. On transactions the header speaks only of the setters, so it should mention the joint path, and the field comment lists the writers of _fieldProFlowClassic, which now include the new method. The comment on the other field probably refers to that list, so correcting it once should be enough. No field is added, so the serialized form of the object does not change.

A test should use a fake channel and pin down several cases. From true and false to false and true, it should see two calls in that order and one commit. From false and false to false and true, it should see a single call. With matching values it should see none, and a result of true. With a communication error on the second call followed by success, the first flag should be sent once only. With errors until the attempts run out, the result should be false and no commit should happen. A plain assignment to each property should still produce one service call and one rollback record holding the old value.

@@ -6,7 +6,7 @@
  * through LoadData, which fixes the OID, fills the flags and registers the object in the session's
  * object cache. Each service call here runs in the same retry loop under LockObject, and each
  * setter wraps its call in a TransactionScope and records the old value so that Undo can swap it
- * back.
+ * back. SetAvailability changes both flags within a single TransactionScope.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,8 +39,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Local copy of the ProFlowClassic flag. It is written by LoadData, by the setter after
-		/// the service call succeeds, by update notifications and by Undo.
+		/// Local copy of the ProFlowClassic flag. It is written by LoadData, by the setter and
+		/// SetAvailability after the service call succeeds, by update notifications and by Undo.
 		/// </summary>
 		bool _fieldProFlowClassic;
 		/// <summary>
@@ -441,15 +441,7 @@
 									}
 									else
 									{
-										// The order is: service first, then the rollback record,
-										// then the local field. If the service call fails, the
-										// field and the rollback history stay unchanged.
-										GetChannel().set_ProFlowClassic_Long(OID_Long, ParentId_Long, ServerObjectId, value);
-										// Records the old value while it is still in the field.
-										// Undo later reads this value back as the value to
-										// restore.
-										RollbackManager.Set(_fieldProFlowClassic, PropertyId.AvailableApplicators_ProFlowClassic, this);
-										_fieldProFlowClassic = value;
+										ApplyProFlowClassic(value);
 										SessionInstance.IsServiceAlive = true;
 										break;
 									}
@@ -514,11 +506,7 @@
 									}
 									else
 									{
-										// Same order as in ProFlowClassic: service call, then a
-										// rollback record of the old value, then the local field.
-										GetChannel().set_ProFlowATx_Long(OID_Long, ParentId_Long, ServerObjectId, value);
-										RollbackManager.Set(_fieldProFlowATx, PropertyId.AvailableApplicators_ProFlowATx, this);
-										_fieldProFlowATx = value;
+										ApplyProFlowATx(value);
 										SessionInstance.IsServiceAlive = true;
 										break;
 									}
@@ -550,6 +538,74 @@
 		
 		#endregion
 
+		#region Public SetAvailability
+
+		///<summary>
+		///Sets both flags in one transaction. Flags that already have the wanted value are not sent.
+		///</summary>
+		///<returns>
+		///True if both values are in place. False if the retry attempts ran out; the transaction is
+		///not committed in that case.
+		///</returns>
+		public bool SetAvailability(bool proFlowClassic, bool proFlowATx)
+		{
+			using (new Log4NetRuntimeContextScope("SetAvailability"))
+			{
+				if (_fieldProFlowClassic.Equals(proFlowClassic) && _fieldProFlowATx.Equals(proFlowATx))
+				{
+					return true;
+				}
+
+				using (TransactionScope ts = new TransactionScope(SessionInstance))
+				{
+					int attempts = 0;
+					bool applied = false;
+					lock (LockObject)
+					{
+						while (!applied && attempts < SessionInstance.MaxNumberOfRetryAttempts)
+						{
+							try
+							{
+								if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+								{
+									ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref attempts);
+								}
+								else
+								{
+									// A retry skips a flag that an earlier pass has already set.
+									if (!_fieldProFlowClassic.Equals(proFlowClassic))
+										ApplyProFlowClassic(proFlowClassic);
+									if (!_fieldProFlowATx.Equals(proFlowATx))
+										ApplyProFlowATx(proFlowATx);
+									SessionInstance.IsServiceAlive = true;
+									applied = true;
+								}
+							}
+							catch (System.ServiceModel.CommunicationException e)
+							{
+								ReliableChannelHelper.HandleCommunicationError(ref attempts, e, SessionInstance);
+							}
+							catch (System.Net.Sockets.SocketException e)
+							{
+								ReliableChannelHelper.HandleCommunicationError(ref attempts, e, SessionInstance);
+							}
+							catch (Exception exc)
+							{
+								Logger.DoLog("AvailableApplicators.SetAvailability(): Got exception!", Logger.LogLevel.Error, exc);
+								throw;
+							}
+						}
+					}
+					// Never commit when only one of the two flags may have been changed.
+					if (applied)
+						ts.Commit();
+					return applied;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Internal Update Association
 		/// <summary>
 		/// Tells the service that this object's association changed, using the same retry loop. The
@@ -601,6 +657,31 @@
 				}
 			}
 		}
+		#endregion
+
+		#region Private Flag Updates
+
+		/// <summary>
+		/// The order is: service first, then the rollback record of the old value, then the local
+		/// field. If the service call fails, the field and the rollback history stay unchanged.
+		/// </summary>
+		private void ApplyProFlowClassic(bool value)
+		{
+			GetChannel().set_ProFlowClassic_Long(OID_Long, ParentId_Long, ServerObjectId, value);
+			RollbackManager.Set(_fieldProFlowClassic, PropertyId.AvailableApplicators_ProFlowClassic, this);
+			_fieldProFlowClassic = value;
+		}
+
+		/// <summary>
+		/// Same order as in ApplyProFlowClassic.
+		/// </summary>
+		private void ApplyProFlowATx(bool value)
+		{
+			GetChannel().set_ProFlowATx_Long(OID_Long, ParentId_Long, ServerObjectId, value);
+			RollbackManager.Set(_fieldProFlowATx, PropertyId.AvailableApplicators_ProFlowATx, this);
+			_fieldProFlowATx = value;
+		}
+
 		#endregion
 
 		#region Channel
